The barcode repeat-scan test covers only two matching lines of 1 each and a scan of 1. With every quantity equal, it cannot tell whether the first line is raised from its own quantity or the second line's, or whether the scanned quantity is used rather than a fixed 1. Cover unequal line quantities with a scan larger than 1, and a grid where a line of another product and barcode comes before the matching ones and must keep its quantity. Keep the present case.

The present test builds two identical lines through a parameterless local function: product 11, barcode X, quantity 1, row number 1. It then scans a quantity of 1 and expects 2 and 1. That does catch the fault the comment describes, where the first line was set to both lines' 2 plus 1. But because all three input quantities are the same number, several wrong computations still arrive at the expected pair.

Concretely, under the present inputs the right rule gives 1 + 1 = 2 for the first line. Starting from the second line's quantity also gives 1 + 1 = 2, and so does ignoring the scanned quantity and always adding one. With lines of 2 and 4 and a scan of 3, these come apart: the right result is 5 and 4, starting from the second line would put 7 in the first, adding a fixed one would put 3 there, and the old summing would put 9. So one extra set of inputs pins both halves of what the test name claims, the first line's own quantity and the scanned quantity.

The second gap is position. Both lines in the grid match, so the first matching line is also the first line of the grid, and nothing separates the two ideas. I want a line of product 12 with barcode Y ahead of them. With quantities 4, 1 and 2 and a scan of 2, the expected result is 4, 3 and 2. Raising the top line regardless of product would give 6, 1 and 2, and summing the matching lines would give 4, 5 and 2, so either mistake is visible in the array comparison.

I turn the existing test into a theory and keep its 1, 1, 1 case as the first data row, so the original check survives under the same method name. The other-product case has a differently shaped grid, so it reads better as its own fact than as more parameters on the theory. Copying the whole setup into it would be the alternative, but the footer, header and scanned table are the same for both. I therefore let the existing body become a shared helper that takes the scanned quantity and the lines and returns the resulting quantities.

The line builder has to take product, barcode, quantity and row number. Today both lines carry row number 1; I give each line its place in the grid instead. The scan code may well use that number to locate a row, and once an unrelated line sits on top, duplicate numbers could make the new case fail for a reason that has nothing to do with matching. The theory parameters are integers because decimal constants are not allowed in attributes; they convert implicitly when the expected decimal array is built.

The scanned row offers a balance of 10. I keep the resulting totals at 9 or less in every case, so a stock check, if the process makes one, should not interfere. The header keeps its DNAQWS flag at false, so these cases stay on the path the present test takes. I expect the process to match on product and barcode together, as the test's own description suggests, but its code still has to be checked against the other-product case. If that case fails, the scan is touching the wrong line, which is exactly what it is there to show.

@@ -24,20 +24,44 @@
     public class CYRARELBarcodeScanTests
     {
         /// <summary>
-        /// Two lines of 1 each of product 11 with barcode X (as "do not add quantity with scan"
-        /// leaves them); a scan of 1 with that option off raises the first line from its own 1 to
-        /// 2, so the grid holds 3 (it was set to both lines' 2 plus 1, so the grid held 4).
+        /// Two lines of product 11 with barcode X (as "do not add quantity with scan" leaves them);
+        /// a scan with that option off raises the first line from its own quantity by the scanned
+        /// one, and the second keeps its own (the first was set to both lines' sum plus the scan).
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(2, 4, 3, 5)]
+        public void A_repeat_scan_raises_the_first_of_two_matching_lines_by_the_scanned_quantity_only(int first, int second, int scannedQty, int raised)
+        {
+            decimal[] quantities = QuantitiesAfterScan(scannedQty, Line(11, "X", first, 1), Line(11, "X", second, 2));
+
+            Assert.Equal(new decimal[] { raised, second }, quantities);
+        }
+
+        /// <summary>
+        /// A line of another product and barcode above the two matching ones keeps its quantity; the
+        /// scan raises the first matching line, not the first line of the grid.
         /// </summary>
         [Fact]
-        public void A_repeat_scan_raises_the_first_of_two_matching_lines_by_the_scanned_quantity_only()
+        public void A_repeat_scan_passes_over_a_line_of_another_product()
+        {
+            decimal[] quantities = QuantitiesAfterScan(2, Line(12, "Y", 4, 1), Line(11, "X", 1, 2), Line(11, "X", 2, 3));
+
+            Assert.Equal(new[] { 4m, 3m, 2m }, quantities);
+        }
+
+        private static FTransDynamicData Line(int product, string barcode, int qty, int rowNo) =>
+            Row(Master(FCols.Product, product), Amount(FCols.Qty, qty), (FCols.Barcodes.ToString(), "TextBox", barcode),
+                Master(CYRARELColNames.BBinId, 0), Flag(CYRARELColNames.IsScheme, false), (FCols.RNo.ToString(), "Integer", rowNo));
+
+        /// <summary>Scans product 11, barcode X, on a grid of these lines; answers each line's quantity.</summary>
+        private static decimal[] QuantitiesAfterScan(int scannedQty, params FTransDynamicData[] lines)
         {
             var columns = new List<TransColumnPropertiesData>
             {
                 new FENLATROProduct(0, "B1").colData, new FENLATROQty(1, "B1").colData,
             };
-            FTransDynamicData Line() => Row(Master(FCols.Product, 11), Amount(FCols.Qty, 1), (FCols.Barcodes.ToString(), "TextBox", "X"),
-                Master(CYRARELColNames.BBinId, 0), Flag(CYRARELColNames.IsScheme, false), (FCols.RNo.ToString(), "Integer", 1));
-            BFD grid = Grid(FTabs.B1.ToString(), columns, Line(), Line());
+            BFD grid = Grid(FTabs.B1.ToString(), columns, lines);
             grid.dgFooter = (FTransEntryFooterDataGrid)FormatterServices.GetUninitializedObject(typeof(FTransEntryFooterDataGrid));
             grid.dgFooter._footerData = Row();
             FTransDynamicData header = Row(Master(CYRARELColNames.HBinId, 0), Flag(CYRARELColNames.DNAQWS, false));
@@ -47,12 +71,11 @@
             {
                 scanned.Columns.Add(column);
             }
-            scanned.Rows.Add(0, 11, "", "X", 5, 10, 1);
+            scanned.Rows.Add(0, 11, "", "X", 5, 10, scannedQty);
 
             new SIBarcodeAddingProcess().BodyRowsAddingProcess(scanned, screen, "X", new LandevelMenuItemData(), true);
 
-            decimal[] quantities = grid.dgBody._bodyDataSource.Select(x => x.GetDecimalTValue(FCols.Qty.ToString())).ToArray();
-            Assert.Equal(new[] { 2m, 1m }, quantities);
+            return grid.dgBody._bodyDataSource.Select(x => x.GetDecimalTValue(FCols.Qty.ToString())).ToArray();
         }
     }
 }
